When a document may not be cancelled, EbtalAvailable usually just returns false and leaves EbtalErrors empty. A closed document, one tied to a tax report, another cashier's document, an opening-stock document and an invoiced or settled order are all refused in silence, so nobody can tell the user why. Every refusal should state its own reason in EbtalErrors, in Persian like the existing messages. If several general conditions fail together, each should be named. The existing text about saved or confirmed documents should appear only when the document's state is the obstacle. Which documents can be cancelled must not change.

EbtalAvailable answers two questions: whether a document may be cancelled and, through EbtalErrors, why not. Only the first is answered reliably. The cashier ownership rule, the two opening-stock refusals and the order refusal all return false and write nothing. The summary above the method admits as much, saying that only a false return from the stock check is explained. Anything that shows EbtalErrors after a refusal then has an empty text to show.

The last branch is the oddest. It is entered when the state is neither Detached nor Persistent, when IsClosed is true, or when SanadMaliatID is not null. It holds a message about saved or confirmed documents, but first tests SanadMaliatID != 0 and returns. Because the property is nullable, null also counts as different from 0, so the message is reached only when SanadMaliatID is exactly 0. That is a document with a tax link, for which a remark about its state need not be the right explanation.

Take a persistent document with IsClosed true and SanadMaliatID null. Today null != 0 is true, the method returns false and EbtalErrors stays empty. With the new lines the state test adds nothing, the IsClosed test adds the sentence about the cashier account document, the tax test adds nothing, and the result is still false. If the same document also has SanadMaliatID 7, today's outcome is again false with no text, whereas the new lines give two sentences, each ending in "\r\n".

I replace the comparison with 0 by three independent tests that mirror the three parts of the entry condition. Since the branch is reached only when at least one part fails, at least one of the tests must hold, so it can no longer finish silently. I use separate ifs and not an else-if chain because the failures do not exclude each other, and a user told only about the first would meet the second on the next attempt. The existing Persian sentence keeps its wording and moves under the state test. The one case that shows it today, SanadMaliatID equal to 0, now gets the tax sentence, plus the state sentence only if the state is really wrong.

For the rules inside the first branch I append a message right before each return false. These run in order and the first match decides, so one reason per refusal is correct there, and returning at once keeps the order intact. The opening-stock case needs slightly more: it returns ForooshgahContext.SodoorAvvalDorehAvailable directly, so a false value passes out unexplained. I turn that into a test that adds a message and returns false, followed by return true. That yields the same answer for both values. The message says only that cancellation is not possible at present, because I do not want to claim more about that flag than its use here supports.

A helper that appends a reason and returns false would shorten this a little, but the method already builds its messages with plain += and "\r\n", and the last branch needs to append several before returning. Throwing an exception with the reason would be worse, since SanadKala uses EbtalAvailable as a plain condition and expects a bool. Putting refusal reasons in EbtalWarnings would also mislead, because these conditions block cancellation.

The return value is the same on every path, so whatever branches on it is unaffected. What a caller can notice is text in EbtalErrors where it used to be empty. Code that took an empty EbtalErrors to mean something particular about a refusal would notice, which seems unlikely but should be checked, as should any subclass that overrides the method and writes its own messages. Both summaries need to state the new promise, since the present one would become false.

Tests should pin the result and the text together. A closed document, a document with a tax link and one with both should return false with one, one and two messages. Another cashier's document, an opening-stock document with two fiscal periods and an order at FactorShodeh should each return false with one message. A document in an unsuitable state, neither closed nor linked, should give exactly the existing sentence.

@@ -88,7 +88,8 @@
 		private VahedSenfi _Shobeh;
 
 		/// <summary>
-		/// Rebuilt on each EbtalAvailable call as "\r\n"-separated messages; not persisted.
+		/// Rebuilt on each EbtalAvailable call as "\r\n"-separated messages; not persisted. After a
+		/// refusal EbtalErrors holds at least one message.
 		/// </summary>
 		[NotMapped]
 		public virtual string EbtalErrors { get; set; }
@@ -231,8 +232,9 @@
 		/// Returns whether cancellation is allowed. Only detached or persistent documents qualify,
 		/// and only if they are not closed and not tied to a tax report. Outside a cashier session
 		/// the ownership rule is skipped. The type checks below run in order and the first match
-		/// decides. Only documents that get past all of them reach the stock check, and only a
-		/// false return from there is explained in EbtalErrors.
+		/// decides. Only documents that get past all of them reach the stock check. Every refusal
+		/// adds its reason to EbtalErrors; when several general conditions fail together, each one
+		/// adds its own message.
 		/// </summary>
 		public virtual bool EbtalAvailable()
 		{
@@ -243,7 +245,10 @@
 			{ 
 				// The own-documents rule applies only when a cashier is logged in.
 				if (ForooshgahContext.LoggedInSandooghdar != null && !ForooshgahContext.LoggedInSandooghdar.IsSarparast && SandooghdarID != ForooshgahContext.LoggedInSandooghdar.ID)
+				{
+					EbtalErrors += "فقط صندوقدار همین سند یا سرپرست امکان ابطال آن را دارد.\r\n";
 					return false;
+				}
 				
 				// Sales invoices and purchase returns may always be cancelled once the general
 				// conditions hold.
@@ -260,13 +265,25 @@
 				if (this is SanadAnbar && ((SanadAnbar)this).NoeSanadAnbar.Code == "EftetahiyehAnbar")
 				{
 					if (ForooshgahContext.DorehMali.ToList().Count() > 1)
+					{
+						EbtalErrors += "سند افتتاحیه انبار با وجود بیش از یک دوره مالی قابل ابطال نیست.\r\n";
 						return false;
-
-					return ForooshgahContext.SodoorAvvalDorehAvailable;
+					}
+
+					if (!ForooshgahContext.SodoorAvvalDorehAvailable)
+					{
+						EbtalErrors += "در حال حاضر امکان ابطال سند افتتاحیه انبار وجود ندارد.\r\n";
+						return false;
+					}
+
+					return true;
 				}
 
 				if (this is Sefaresh && (((Sefaresh)this).AkharinVazeyatSefaresh == VazeyatSefaresh.FactorShodeh || ((Sefaresh)this).AkharinVazeyatSefaresh == VazeyatSefaresh.TasviehShodeh))
+				{
+					EbtalErrors += "سفارش فاکتور شده یا تسویه شده قابل ابطال نیست.\r\n";
 					return false;
+				}
 
 				if  (this is Sefaresh)
 					return true;
@@ -338,13 +355,17 @@
 			}
 			else
 			{
-				// The comparison is lifted over int?, so a null SanadMaliatID is also "not 0" and
-				// returns here without a message; the message below is added only when
-				// SanadMaliatID equals 0.
-				if (SanadMaliatID != 0)
-					return false;
-
-				EbtalErrors += "فقط سند های ذخیره شده یا تایید شده امکان ابطال دارند.\r\n";
+				// The three tests mirror the general conditions above, so at least one of them
+				// holds here; they are independent because several can fail at once.
+				if (State != EntityState.Detached && State != EntityState.Persistent)
+					EbtalErrors += "فقط سند های ذخیره شده یا تایید شده امکان ابطال دارند.\r\n";
+
+				if (IsClosed)
+					EbtalErrors += "سندی که به سند حساب صندوقدار متصل است قابل ابطال نیست.\r\n";
+
+				if (SanadMaliatID != null)
+					EbtalErrors += "سندی که به گزارش مالیاتی متصل است قابل ابطال نیست.\r\n";
+
 				return false;
 			}
 
